The converter that turns a flag into a border or background brush only knows one palette: grey when the flag is false, a black border or a mid-grey fill when it is true. A view that needs other colours has to bring its own converter for the same mapping.

Let each converter instance, typically one declared as a XAML resource, supply its own brush for the border and for the background, separately for the true and the false state. Anything not supplied must look exactly as it does today, so existing views need no change.

The converter picks its brush from two inputs, the flag and the "Border" or "Background" parameter, and every result is written straight into the return statements. A false flag gives #DDDDDD in both cases, a true flag gives Brushes.Black for the border and #B7B9BF for the fill. Nothing on the class can be set from outside, so a view with a different palette cannot reuse the mapping at all, although only the colours differ and the logic is the same.

The natural unit of configuration is the converter instance. A converter is normally declared as a resource, and XAML can set plain properties on it, including brushes by name, by hex value or through StaticResource. Four optional properties of type Brush cover the whole table: TrueBorder, FalseBorder, TrueBackground and FalseBackground. Brush rather than SolidColorBrush lets a view supply a gradient too, and Convert already returns object, so the wider type costs nothing.

The other route the code suggests is the parameter, which is already a string and could carry colours after the word "Border". I decide against that. It would need a small syntax with its own parsing and failure cases, it would repeat the palette in every binding, and it could not refer to a brush resource. The parameter keeps its one job of choosing between border and background.

I leave the properties null by default and fall back at the point of return, instead of initialising them with the present colours. Today each grey result is a new brush from BrushConverter. An initialised property would hand the same unfrozen brush to every target, which is a subtle change for views that never asked for anything. With the fallback, an unconfigured instance still builds its greys per call and still returns Brushes.Black itself. A brush that a view does supply is shared by everything using that instance, which is what one expects of a resource.

Take a false flag with parameter "Border". The present lines give #DDDDDD, and so do the new ones on a plain instance. With FalseBorder set to Brushes.Red, the present class has nowhere to put that choice, while the new lines return Brushes.Red. A true flag with "Background" gives #B7B9BF before and after on a plain instance, and the supplied brush once TrueBackground is set. Setting only one of the four leaves the other three at their defaults.

The fallback path matters as well. Each case has two ways to reach grey: the conversion yields false, or it throws InvalidCastException because the value has no boolean conversion. Both must use the same supplied brush, otherwise a binding that briefly delivers an odd value would flash the default grey inside a custom palette. A null value converts to false and so takes the false brush too; the comment that says it takes the grey has to be reworded. A string that does not parse as a boolean raises FormatException, which neither catch handles, and I leave that alone.

Two limits are worth stating. Setting a property back to null means the default colour, not an absent brush, so a view that wants nothing drawn supplies Brushes.Transparent; the property comments say so. These are also ordinary properties without change notification, so they are meant to be set when the resource is declared. Changing one later only shows when a binding is evaluated again. The two cases have the same try and catch shape, and folding them together is tempting, but it is separate from this need and I keep them as they are.

A test should pin the four default colours on a plain instance, then set each property alone and check that only its own combination changes. It should also pass a brush as the value for both parameters and expect the configured false brush.

@@ -1,7 +1,8 @@
 /*
  * Maps one bound flag and a "Border" or "Background" parameter to a brush. False gives grey
  * #DDDDDD, true gives a black border or a #B7B9BF fill, and any other parameter, including none,
- * gives a transparent brush.
+ * gives a transparent brush. These colours are the defaults: each of the four flag brushes can be
+ * replaced on an instance, so that a XAML resource can declare its own palette.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,28 @@
 {
     public class BoolToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Border brush for a true flag. Null means the default, black; to draw no border, set
+        /// a transparent brush.
+        /// </summary>
+        public Brush TrueBorder { get; set; }
+
+        /// <summary>
+        /// Border brush for a false flag. Null means the default, #DDDDDD.
+        /// </summary>
+        public Brush FalseBorder { get; set; }
+
+        /// <summary>
+        /// Fill for a true flag. Null means the default, #B7B9BF; to draw no fill, set a
+        /// transparent brush.
+        /// </summary>
+        public Brush TrueBackground { get; set; }
+
+        /// <summary>
+        /// Fill for a false flag. Null means the default, #DDDDDD.
+        /// </summary>
+        public Brush FalseBackground { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null)
@@ -24,35 +47,36 @@
                     try
                     {
                         // System.Convert is written out because this method's own name hides the
-                        // class. A null value converts to false, so an unset flag takes the grey.
+                        // class. A null value converts to false, so an unset flag takes the false
+                        // brush.
                         if (!System.Convert.ToBoolean(value))
                         {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                            return FalseBorder ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
                         }
                     }
                     catch (InvalidCastException)
                     {
                         // A value with no boolean conversion, such as a brush, is treated like
                         // false.
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                        return FalseBorder ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
                     }
 
-                    return Brushes.Black;
+                    return TrueBorder ?? Brushes.Black;
                 case "Background":
                     {
                         try
                         {
                             if (!System.Convert.ToBoolean(value))
                             {
-                                return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                                return FalseBackground ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
                             }
                         }
                         catch (InvalidCastException)
                         {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                            return FalseBackground ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
                         }
 
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF");
+                        return TrueBackground ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF");
                     }
             }
 
